When a bill price is looked up, the answer can come from the price hook or from the price service, but the caller gets the same kind of result either way and cannot tell which one supplied it. Bill screens that want to mark an overridden price, or treat it differently from the service's own, have nothing to go on. Callers should be able to ask for the origin of the price along with the price itself. Existing price lookups must keep compiling and return exactly what they return today, with no extra service calls.

GetBillPtypePrice has two ways to produce its answer. It first asks HookObject.HookBillGetPriceTrack, and if that returns true it hands back whatever the hook put in its out value. Otherwise it builds a new TBillPtypePriceInfo, calls the service with the parameter's hash, and loads the reply. Both routes end in a return of the same type, and the one fact that separates them, the boolean from the hook, is used in the if condition and then lost. That is the gap: the method knows the origin of the price and never says it.

A caller cannot sensibly recover this from outside. Calling the hook again before or after the lookup would run it twice, and I would have to check whether it has side effects or gives the same answer each time. Comparing the result with a separate service call would cost a round trip, and equal figures would still not prove where the price came from. The only reliable place to record the origin is the branch where the decision is made, so the answer has to come out of this method.

I considered putting the origin on TBillPtypePriceInfo itself, but that type is filled through FromHash and is probably shared with other code that moves it to and from hashes, so a client-only marker does not belong there. A property on the selector remembering the last source would also work, but it would be state that the next lookup overwrites, and it would be easy to read at the wrong moment. An out parameter ties the origin to the one call it describes, and the hook call already uses that form. I prefer a small enum, BillPriceSource with Service and Hook, to a bare bool, because a call site then reads plainly without anyone having to remember what true means.

The two-argument form has to stay. Several bill actions, among them the buying, sale order and stock allotment ones, create a selector and call it with the bills object and the parameter, and GridColumnSelector derives from the class. So the existing signature remains and passes through to a three-argument overload that holds the real logic, discarding the source. With different argument counts, no existing call can become ambiguous. Keeping the logic in one body also means the hook and service order cannot drift apart between the two forms.

Take a lookup where the hook returns true and sets its out value to an object X. Today the caller receives X and nothing more. With the new overload it receives X, the same reference, and source is BillPriceSource.Hook; the service is still not called. Now take one where the hook returns false. Today the caller receives a fresh TBillPtypePriceInfo loaded from the service reply. With the new overload it receives the same sort of fresh object, and source is BillPriceSource.Service. Through the two-argument form both cases give just what they give now.

One edge deserves care. If the hook returns true but leaves its out value null, the present code returns null, and I keep that: the source is still Hook, because the hook did claim the lookup. The source therefore describes who answered, not whether the answer is usable. I set Service only after the reply has been loaded, so a failure in the call or in the loading propagates as it does now, before any origin is claimed.

A test should pin down both branches: with the hook accepting, the returned reference is the hook's own object, the source is Hook and the service is untouched; with the hook declining, the source is Service and the service is called once. It should also check that the two-argument form asks the hook only once per lookup. HookObject is reached statically and the service proxy is created inside the class, so such a test probably needs a hook registration and a stubbed proxy. The comments beside the branch and at the top should mention the reported origin too.

@@ -1,7 +1,8 @@
 /*
  * Fetches bill prices, free-field data and store details through one service proxy that every
  * method shares. Parameter objects are converted to hash objects for the call, and the hash that
- * comes back is loaded into a new result object.
+ * comes back is loaded into a new result object. A bill price may come from the price hook
+ * instead of the service, and the lookup can report which of the two supplied it.
  */
 namespace CommonClient.Bills.BillSelector
 {
@@ -9,6 +10,16 @@
     using ClientCommonLibrary.Bills.Common;
     using ClientCommonLibrary.Common;
     using CommonServer.Bills.BillSelector.Proxy;
+
+    // Tells which side supplied the result of a bill price lookup.
+    public enum BillPriceSource
+    {
+        // The hook declined, and the result was loaded from the service's hash reply.
+        Service,
+
+        // The hook answered, and the service was not called.
+        Hook
+    }
 
     public class DataBaseSelector
     {
@@ -27,13 +38,24 @@
             return info;
         }
 
+        // For callers that only need the price and not where it came from.
         public TBillPtypePriceInfo GetBillPtypePrice(TBills bills, TBillPtypePriceParam FBillPtypePriceParam)
         {
+            BillPriceSource source;
+            return this.GetBillPtypePrice(bills, FBillPtypePriceParam, out source);
+        }
+
+        // Same lookup, but source also tells whether the hook or the service supplied the price.
+        // It says who answered, not whether the answer is usable: a hook that returns true with
+        // a null out value still counts as Hook.
+        public TBillPtypePriceInfo GetBillPtypePrice(TBills bills, TBillPtypePriceParam FBillPtypePriceParam, out BillPriceSource source)
+        {
             TBillPtypePriceInfo destinationObject;
-            // The hook is asked first. When it returns true, its out value is returned as is and
-            // the service is never called.
+            // The hook is asked first. When it returns true, its out value is returned as is,
+            // the source is reported as Hook and the service is never called.
             if (HookObject.HookBillGetPriceTrack(bills, FBillPtypePriceParam, out destinationObject))
             {
+                source = BillPriceSource.Hook;
                 return destinationObject;
             }
             // Only when the hook declines does a fresh result get built from the service's hash
@@ -41,6 +63,8 @@
             destinationObject = new TBillPtypePriceInfo();
             IHashObject data = this.Service.GetBillPtypePrice(FBillPtypePriceParam.ToHash());
             destinationObject.FromHash(data);
+            // Reported only once the reply has been loaded.
+            source = BillPriceSource.Service;
             return destinationObject;
         }
 
